When a user opens the checked list for a group of boolean settings in the property grid, there is no way to back out. The checks are copied into the fields however the list closes, so pressing Escape after a stray click still applies the change. Most drop-downs treat Escape as "never mind", and users will expect that here.

Pressing Escape should close the list and leave every field with the value it had when the list opened. Closing it any other way, such as clicking elsewhere, should keep applying the checks as it does today.

The editor puts a CheckedListBox in a drop-down, blocks inside DropDownControl, and then writes every item's checked state back through booleanCollection.SetValue. Nothing stands between the return of DropDownControl and the loop. That call returns no result, so the code has no idea why the list closed, and it treats every close as an acceptance. That is the whole cause: the information that the user wanted out is never recorded.

It matters more here than in a plain text editor because CheckOnClick is set to true, so a single click on a row flips it. A stray click is easy to make, and the only way to undo it is to notice which row changed and click it again. Escape is the natural key to reach for, and the property grid's own drop-down closes on it, so the gesture looks as if it works while the fields still change underneath.

Take a collection of two fields holding true and false. The user opens the list, clicks the second row, and both rows are now checked. On Escape the present lines run the loop over two items and call SetValue(0, true) and SetValue(1, true), so the second field becomes true. With the new lines the loop is skipped, SetValue is not called at all, and the fields stay true and false. If the user clicks away instead, both versions make the same two calls and the second field becomes true.

I need to learn about Escape from the list itself. KeyDown is the obvious event, but it is a poor fit: the drop-down's container probably handles Escape as a dialog key, and dialog keys are processed before KeyDown is ever raised on the focused control. PreviewKeyDown comes earlier than that processing, so the list gets the key first. The handler sets a cancelled field, and EditValue checks it after DropDownControl returns.

I considered only setting the flag and letting the host close the drop-down. That rests on a host closing for Escape; if one did not, the flag would stay set while the user carried on, and a later normal close would silently throw the checks away. Calling editorService.CloseDropDown from the handler ties the two together. I also mark the key as an input key, so it goes to the list rather than on through dialog key handling, where it might reach the cancel button of a dialog that hosts the grid. The service cannot be null at that point, since the list is only built once the service has been obtained.

Order inside the handler matters. Closing the drop-down is what lets EditValue continue, so cancelled has to be set before the close call. Closing may also take focus from the list, and if a mouse press has hooked LostFocus, ValueChanged will ask the service to close again. That second request does not touch the flag, and the same thing can already happen today whenever a closing drop-down loses focus, so it brings no new situation.

The flag lives on the editor, not on the list, and one editor instance may well serve more than one edit. So EditValue has to clear it each time it builds a list. Without that, one Escape would make every later edit through the same instance discard its checks, which would be worse than the present behaviour. Another way would be to take a copy of the values and restore them on cancel, but no field is written before the drop-down closes, so skipping the write is enough and avoids needless SetValue calls.

I compare KeyData with Keys.Escape instead of KeyCode, so only the bare key cancels. Escape with Shift, Control or Alt keeps whatever meaning it has now, and so do the space bar and arrow keys that the list relies on. Clicking away still goes through ValueChanged and still applies the checks. The header comment says the checks are always written after the close, so it has to mention the exception, and the remark about index order belongs next to the loop it explains.

A test can use a stub editor service whose DropDownControl changes a check and then returns; the field must take the new value. A second case has to deliver a real Escape key message to the list while DropDownControl is running, and must find the fields unchanged and CloseDropDown called. A third should reuse the same editor after a cancelled edit and confirm that a normal close applies the checks again, which pins down the reset.

@@ -2,8 +2,9 @@
  * Shows a BooleanCollection as a drop-down checked list in a property grid and copies the checks
  * back into the target's fields. EditValue fills the list from the current field values and waits
  * in DropDownControl until the drop-down closes. It then writes each item's checked state by
- * index. A mouse press inside the list hooks LostFocus, so that leaving the list closes the
- * drop-down.
+ * index, unless Escape closed the list, in which case the fields keep the values they had. A
+ * mouse press inside the list hooks LostFocus, so that leaving the list closes the drop-down and
+ * applies the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 
     private bool handleLostfocus;
 
+    /// <summary>
+    /// True when Escape closed the current drop-down. EditValue clears it for each new list,
+    /// because one editor instance may serve several edits.
+    /// </summary>
+    private bool cancelled;
+
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
         // Without a context instance, a provider or the editor service, the value is returned
@@ -34,6 +41,8 @@
                 clb.BorderStyle = BorderStyle.FixedSingle;
                 clb.CheckOnClick = true;
                 clb.MouseDown += OnMouseDown;
+                clb.PreviewKeyDown += OnPreviewKeyDown;
+                cancelled = false;
                 BooleanCollection booleanCollection = (BooleanCollection)value;
                 foreach (BooleanCollectionItem item in booleanCollection)
                 {
@@ -41,14 +50,18 @@
                     clb.Items.Add(item.label, memberValue);
                 }
 
-                // Waits here until the drop-down closes; list order matches the collection, so
-                // index i writes back to the same field it was read from.
+                // Waits here until the drop-down closes, for whatever reason.
                 editorService.DropDownControl(clb);
-                int count2 = clb.Items.Count;
-                for (int i = 0; i < count2; i++)
+                if (!cancelled)
                 {
-                    bool itemChecked = clb.GetItemChecked(i);
-                    booleanCollection.SetValue(i, itemChecked);
+                    // List order matches the collection, so index i writes back to the same
+                    // field it was read from.
+                    int count2 = clb.Items.Count;
+                    for (int i = 0; i < count2; i++)
+                    {
+                        bool itemChecked = clb.GetItemChecked(i);
+                        booleanCollection.SetValue(i, itemChecked);
+                    }
                 }
             }
         }
@@ -73,6 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// Escape closes the drop-down and discards the checks. Every other key, and Escape with a
+    /// modifier, is handled as usual.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyData == Keys.Escape)
+        {
+            // Set before closing, since closing lets EditValue go on to its write-back.
+            cancelled = true;
+
+            // As an input key, Escape goes to the list only and cannot also close a dialog that
+            // hosts the property grid.
+            e.IsInputKey = true;
+            editorService.CloseDropDown();
+        }
+    }
+
     private void ValueChanged(object sender, EventArgs e)
     {
         if (editorService != null)
